The image control keeps its ImageParameter twice, as its DataContext and as the base class's galnera parameter, and the two drift apart. A new ImageParameter set as DataContext is ignored until the next Compile(bool). A subclass that assigns _ImageParameter sees no change on screen, and that compile undoes the assignment. If the DataContext is null or some other object, compiling discards the parameter and opening the configuration window throws. Replacing either one should take effect on both at once, and an unrelated DataContext should leave the current image parameter in use for compiling and configuring.

The control holds one thing in two places. _ImageParameter is a typed view of the base class's _GalneraParameter, and the DataContext is what the XAML binds to. The constructor sets both to the same object, and after that nothing ties them together. The only points where they meet again are Compile(bool), which copies the DataContext back, and the configuration window, which writes both after OK.

The first consequence is staleness. Take a control built on parameter A and give it parameter B as DataContext. The screen shows B, but the getter of _ImageParameter still returns A, because it only reads _GalneraParameter. Whatever goes through that getter, as validity and cloning probably do, works on an image the user no longer sees. Only a later Compile(true) or Compile(false) brings B in.

That rescue is also narrower than it looks. ImageEditGalnera derives from this control and calls a base Compile with three arguments, compilerContext, showErrors and isPLGeneration. The copying back sits in the one-argument override, so I can't assume the other path passes through it. Members should not depend on which compile happened to run before them.

The second consequence is loss. Compile(bool) assigns this.DataContext as ImageParameter without looking at the result. With a DataContext of null, or a host object inherited after the local value is cleared, the cast gives null and _ImageParameter becomes null just before base.Compile runs. A perfectly good A is thrown away. The configuration method has the same cast and calls Clone on it directly, so there the same DataContext ends in a NullReferenceException before any window opens.

The third case runs in the other direction. The setter of _ImageParameter is protected, so a subclass may assign C to it. Today that writes _GalneraParameter only: the DataContext stays A, the screen stays on A, and the next Compile(bool) puts A back over C without a word.

I could have every member fetch the parameter from the DataContext before using it, the way Compile does. That spreads the rule over the whole class and still leaves base code that reads _GalneraParameter directly with the old object. Reacting when the DataContext changes is better: the held parameter is corrected at the moment of the change, and every reader benefits. WPF raises DataContextChanged for this, and System.Windows has to be imported for the handler's argument type.

For the event, one small method takes an object and stores it in _GalneraParameter only if it is an ImageParameter. With A held and B arriving, _ImageParameter is B immediately. With A held and null arriving, A stays. The method writes _GalneraParameter and not the _ImageParameter property on purpose, because the property now also sets the DataContext, and a local value set from there would replace a binding or an inherited value that had just delivered B.

The setter passes a non-null value on to the DataContext. Assigning C then shows C, and the following compile finds C in both places. The event fires during that assignment and stores C again, which is harmless and cannot loop. I leave null out: assigning null leaves the DataContext alone, so a later Compile(bool) recovers the shown parameter as it does now. One side effect is that assigning _ImageParameter now touches a dependency property, so it belongs on the UI thread.

The constructor needs care for the same reason. If it went through the new setter first, the DataContext would be in place while InitializeComponent builds the XAML, and two-way bindings could write into the parameter too early. So it fills _GalneraParameter directly, initialises, and sets the DataContext afterwards, which keeps today's order. The handler is attached last, since both sides already agree by then. The configuration window's own new ImageUserControl(_ImageParameter) call gets the same result as before.

Compile(bool) keeps its step of taking the DataContext back, now through the guarded method. Base code may still replace _GalneraParameter without going through the property, and in that case the bound object should win as it does today. The configuration method does the same before cloning. With a null DataContext and A held, it opens on a clone of A; on OK the single assignment to _ImageParameter makes that clone both the held parameter and the DataContext, so the screen recovers too. Cancelling still assigns nothing from the copy.

Tests should run on an STA thread with a small subclass that exposes _ImageParameter. They should pin down that setting B as DataContext makes B the held parameter without compiling, that setting null or a plain object keeps A, and that Compile(false) after either of those still has A. They should also check that assigning C through the property puts C in the DataContext and survives a compile, and that assigning null leaves the DataContext as it was. The modal window makes the configuration path awkward to automate, so opening it with a null DataContext, once with OK and once with cancel, is worth a manual check.

@@ -1,10 +1,13 @@
 /*
- * Image galnera control in edit mode, holding an ImageParameter both as its DataContext and as the
- * base class's galnera parameter. Compilation covers background and border, while validation and
+ * Image galnera control in edit mode. It works on one ImageParameter, which is both its DataContext
+ * and the base class's galnera parameter: a new ImageParameter set as DataContext or through
+ * _ImageParameter replaces both, and a DataContext of any other kind leaves the held parameter
+ * alone. Compilation covers background and border, while validation and
  * error reporting look at the background only. Configuration edits a clone in a modal window and
  * adopts it only on OK.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 using EVRELIO.FENDETEC.PLVisualIcons.BellaNorBase;
@@ -21,7 +24,17 @@
         protected ImageParameter _ImageParameter
         {
             get { return _GalneraParameter as ImageParameter; }
-            set { _GalneraParameter = value; }
+            set
+            {
+                _GalneraParameter = value;
+
+                // The screen has to show the parameter that is held. Null is not passed on, so the
+                // shown parameter can still be taken back by the next compile.
+                if (value != null)
+                {
+                    this.DataContext = value;
+                }
+            }
         }
 
         public ImageUserControl()
@@ -31,18 +44,45 @@
 
         public ImageUserControl(ImageParameter parameter)
         {
-            _ImageParameter = parameter;
+            // Set directly and not through _ImageParameter, so that the DataContext is still empty
+            // while the XAML is being loaded.
+            _GalneraParameter = parameter;
 
             InitializeComponent();
 
-            this.DataContext = _ImageParameter;
+            this.DataContext = parameter;
+            this.DataContextChanged += ImageUserControl_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Keeps the held parameter in step when the DataContext is replaced from outside.
+        /// </summary>
+        private void ImageUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            HoldBoundParameter(e.NewValue);
+        }
+
+        /// <summary>
+        /// Holds the given DataContext as the galnera parameter if it is an ImageParameter. Anything
+        /// else, null included, leaves the held parameter as it is.
+        /// </summary>
+        private void HoldBoundParameter(object dataContext)
+        {
+            ImageParameter boundParameter = dataContext as ImageParameter;
+            if (boundParameter != null)
+            {
+                // Not through _ImageParameter: its setter would put a local DataContext over a
+                // bound or inherited one.
+                _GalneraParameter = boundParameter;
+            }
         }
 
         public override bool Compile(bool generateErrorLog)
         {
-            // The parameter is taken back from the DataContext first, so the bound object is the
-            // one compiled. Background and border compile only after the base compile succeeds.
-            _ImageParameter = this.DataContext as ImageParameter;
+            // A bound ImageParameter is taken back first, so it is the one compiled even if base
+            // code has replaced the galnera parameter. Without one the held parameter is compiled.
+            // Background and border compile only after the base compile succeeds.
+            HoldBoundParameter(this.DataContext);
             bool bCompileSuccess = base.Compile(generateErrorLog);
             if (bCompileSuccess)
             {
@@ -69,15 +109,17 @@
         /// </summary>
         public override bool ShowGalneraConfigurationWindow(Grid grid)
         {
-            ImageParameter editedParameter = (this.DataContext as ImageParameter).Clone() as ImageParameter;
+            // The shown parameter is the one to edit; without one the held parameter is used.
+            HoldBoundParameter(this.DataContext);
+            ImageParameter editedParameter = _ImageParameter.Clone() as ImageParameter;
             ImageConfigWindow configWindow = new ImageConfigWindow(editedParameter);
             // Edits go to the clone, so cancelling leaves the shown parameter untouched. Returns
             // true when OK was pressed.
             bool result = configWindow.ShowDialog() == true;
             if (result)
             {
+                // Also makes the edited copy the DataContext.
                 _ImageParameter = editedParameter;
-                this.DataContext = _ImageParameter;
             }
             return result;
         }
